The reveal effects always start 3 seconds after the animation event and appear 0.2 seconds apart, fixed in code. When the niudan animation is retimed, the sparkles drift out of sync. Make both timings adjustable per instance, keeping today's timing as the default.

When the animator fires AnimationEvent, playEffect runs as a coroutine. It clears isHideRoleEffect and then waits a literal `WaitForSeconds (3)`. After that it walks roleShowEffectList and waits a literal `WaitForSeconds(0.2f)` after each effect it shows. Both numbers are tied to the length of the niudan animation. Today, retiming that animation or wanting a denser or sparser burst means editing the coroutine itself. The comments even restate the numbers: the summary on effectCount says "0.2 seconds apart", and the note inside playEffect says the first effect appears at 3 seconds and the last at 3.8.

I want two public float fields, effectStartDelay and effectInterval, placed next to effectCount and defaulting to 3f and 0.2f. The component is attached at runtime with AddComponent in the game scene, so public fields are what a caller can set straight after adding it. They also show in the inspector if the component is ever placed by hand. I considered parameters on playEffect, but the coroutine is started from AnimationEvent, which the animator calls with no arguments, so per-instance state is the natural home. I am leaving effectCount private. Changing it after Start would not resize the pool, so exposing it would invite a setting that silently does nothing.

Negative values would be meaningless, so I clamp each wait with `Mathf.Max (0f, ...)`. A value of 0 means no wait at all. The fields are read at each wait, so a change made mid-reveal affects the remaining waits only. The hide behaviour is untouched: once isHideRoleEffect is set, the remaining effects are still skipped without waiting. The three comments that quote the fixed numbers have to be reworded to refer to the fields and the defaults.

With the defaults, five pooled effects still appear at 3.0, 3.2, 3.4, 3.6 and 3.8 seconds after the event, exactly as now. With effectStartDelay = 1.5 and effectInterval = 0.1, they appear at 1.5, 1.6, 1.7, 1.8 and 1.9. A test should pin the default values, so existing timing cannot drift. It should also check that a negative interval behaves like 0 rather than throwing or stalling.

@@ -15,10 +15,19 @@
 	private List<GameObject> roleShowEffectList;
 	private bool isHideRoleEffect;
 	/// <summary>
-	/// Size of the effect pool; playEffect shows each pooled object once per run, 0.2 seconds
-	/// apart.
+	/// Size of the effect pool; playEffect shows each pooled object once per run,
+	/// effectInterval seconds apart.
 	/// </summary>
 	private int effectCount = 5;
+	/// <summary>
+	/// Seconds playEffect waits after the reveal starts before the first effect appears, so the
+	/// niudan animation can finish. Negative values are treated as 0.
+	/// </summary>
+	public float effectStartDelay = 3f;
+	/// <summary>
+	/// Seconds between two effects appearing. Negative values are treated as 0.
+	/// </summary>
+	public float effectInterval = 0.2f;
 
 	
 	// Use this for initialization
@@ -114,11 +123,11 @@
 
 	//display effect one by one
 	IEnumerator playEffect(){
-		//wait 3 seconds for playing animation of niudan
+		//wait effectStartDelay seconds for playing animation of niudan
 		isHideRoleEffect = false;
 		// The flag is cleared before this wait so that a new reveal can run after an earlier hide;
-		// with five effects, the first appears at 3 seconds and the last at 3.8.
-		yield return new WaitForSeconds (3);
+		// with five effects and the default timing, the first appears at 3 seconds and the last at 3.8.
+		yield return new WaitForSeconds (Mathf.Max (0f, effectStartDelay));
 		AudioManager.PlayAudioEffect ("NiuDanRoleGet");
 		foreach (GameObject effect in roleShowEffectList) {
 			// Once HideRoleShowEffect sets the flag, the remaining effects are skipped without
@@ -126,7 +135,7 @@
 			if(!isHideRoleEffect){
 				effect.transform.position = getEffectRandomPos();
 				effect.SetActive(true);
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(Mathf.Max (0f, effectInterval));
 			}
 		}
 	}
